The time-card review screen can end up in a state that doesn't match what happened. If the details request fails to start, or finishes without a result, the page stays in its loading state and never offers a retry. A reply that can't be used stops half applied. When two loads overlap, a late failure from the older one wipes out details already on screen. A second approval call during a pending one posts again. Every load should end as loaded or retryable, only the latest load should count, and one approval should run at a time.

The screen has three load states in practice: loading, loaded and retry. They are expressed through HasTimeCardData, RefreshObj.DataRefresh and RefreshObj.IsNoRecordsTextVisible. Today LoadTimeCardDetailsForEmployee, LoadData and HandleError each write all three by hand. That works on the two expected paths, a result or a reported failure. The trouble sits on every other path, where nobody writes the flags and the page keeps whatever it had.

The clearest case is a request that fails to start. LoadTimeCardDetailsForEmployee sets the loading flags first and only then builds the request, so its catches run with loading already set. They log the exception, and for AppNetworkError they also show the network error, but neither touches the flags. If Util.Instance.SelectedClient is null, reading ClientId throws, the general catch logs it, and the page is left with DataRefresh false and IsNoRecordsTextVisible true. With the new code the same input goes through HandleError and ends with DataRefresh true and IsNoRecordsTextVisible false, which is the retry state.

A second stuck path is a request that completes without delivering anything. The loader's OnCompleted is empty, so a sequence that just ends leaves the page loading for good. I treat completion as a failure only when the state is still loading. Completion after a result or after an error then stays the non-event it is now, and the usual result-then-completion order behaves as before.

The third path is a reply that can't be applied. LoadData stores TimeCardPayPeriodDetails first and then reads PreviousPayPeriod.NumberOfTimeOffRequests. With PreviousPayPeriod null, the details property already holds the new object when the read throws, and the exception escapes from OnNext into whatever produced the result. The loaded flags are never reached. The later null-conditional read of ApprovalVerbiage suggests an absent period was once meant to be tolerated, but execution never gets that far.

I considered tolerating the absent period by leaving the callout empty and still declaring the page loaded. I decided against it, because the page's own code reads PreviousPayPeriod directly, for example comparing a selected exception's date with its EndDate. Showing such details would only move the failure to the next tap. Treating the reply as a failed load is honest, gets it logged, and offers a retry.

To keep a bad reply from being half applied, LoadData builds the callout text into a local variable before it stores anything. For a reply with 3 time-off requests the text is the same as today, the plural template filled with the trimmed first name and 3, and exactly 1 still picks the singular template. For a reply without a previous period the exception comes before the first assignment, so details from an earlier load survive. Since the period is certain to exist after that point, the null-conditional read becomes a plain one.

The catch for unusable replies belongs in the loader's OnNext rather than in LoadData. OnNext is the boundary where an exception would otherwise leave this class, and OnError already sends failures to HandleError from the same place. It also covers a property-changed handler that throws while the new values are being published, which ends in the retry state instead of an unclear one.

Overlap is a different kind of fault. RetryCommand runs LoadTimeCardDetailsForEmployee each time it is invoked, and each run subscribes a fresh loader that writes to the view model unconditionally. Take two loads where the second delivers its details and the first then fails. Today HandleError sets HasTimeCardData back to false and DataRefresh to true, so a good screen is replaced by a retry prompt. With the new code the first loader is no longer the current one, so HasTimeCardData stays true and DataRefresh stays false.

I could refuse a new load while one is pending, but then a request that never answers would block retry forever. Letting the latest load win has no such trap. I could also keep the value returned by Subscribe and dispose it, yet a result already on its way might still arrive, so an identity check in the loader would be needed anyway. The check alone is enough. The field must be set before Subscribe is called, because a source may answer synchronously, and before the flags change, so the older loader is already out of date by then.

A failure from an outdated loader is still passed to Logger.ReportException. Every reported failure is logged today, and losing that would hide real problems. Only its effect on the page goes away. A loader that is still current may deliver more than once, and that keeps working as now: a second result overwrites the first, and an error after a result still moves to retry.

With the outcomes settled, one method should translate a state into flags. DataRefresh is true only for a failure and IsNoRecordsTextVisible only while loading, which matches the values written by hand today. The order matters too. HasTimeCardData currently drops first when leaving the loaded state and rises last when entering it, so I keep that sequence instead of assigning it in a single spot. A manager without approval rights triggers no fetch, so that screen needs its own resting state and none of these writes.

PostTimeCardApproval has the same overlap problem. Two calls in quick succession each send the approval, and the first to finish hides the indicator while the second is still waiting. A flag raised just before the try and cleared in its finally closes that gap. The test for it sits inside the network-reachable branch, so a call without reachability still shows the network error. An ignored call returns before the indicator and the tracking event, and the awaiting page code simply continues. The method is probably always called on the main thread, so I see no need for a lock.

Names and signatures that the page relies on stay as they are, and so do the alerts and the toast. The visible differences are the retry state after a failed start, an empty completion or an unusable reply, the protection from outdated answers, and the ignored second approval. Several comments describe who writes the flags or say that loading remains after a failed start, so they have to be corrected along with the behaviour.

Tests should pin each ending with a controllable observable: a throw on start, completion without a value, a reply lacking PreviousPayPeriod, and a normal reply, checking all three flags each time. One more should start two loads, answer the second, fail the first, and expect the second's details to remain. For approval, two calls against a pending response should produce one post, and a call made after that response arrives, successful or not, should post again.

@@ -2,11 +2,13 @@
  * Drives one employee's time-card review screen for a manager, given a TimeCardInfo that supplies
  * the employee identity and whether the manager may approve time cards. With approval rights, the
  * constructor starts an observable fetch. Its nested loader routes a result to LoadData or a
- * failure to HandleError, and the fetch and both handlers switch RefreshObj between loading,
- * loaded and retry states. Commands toggle six section-collapse flags and hand selected punches,
- * exceptions and time-off summaries to the view through an event and delegate properties.
+ * failure to HandleError, and SetLoadState switches RefreshObj between loading, loaded and retry
+ * states. Every load ends as loaded or retryable, and only the latest load may change the screen.
+ * Commands toggle six section-collapse flags and hand selected punches, exceptions and time-off
+ * summaries to the view through an event and delegate properties.
  * PostTimeCardApproval approves the previous pay period of the loaded details, so a load must have
- * completed first; it then raises HandlePostTimeCardApproval and sets shared refresh flags.
+ * completed first; it then raises HandlePostTimeCardApproval and sets shared refresh flags. Only
+ * one approval runs at a time.
  */
 using System;
 using System.Net.Http;
@@ -33,9 +35,9 @@
 	    private readonly IToast                         _toastInterface;
 
 	    /// <summary>
-	    /// Shared with the view to reflect the screen's state. Starting a fetch sets DataRefresh
-	    /// false and IsNoRecordsTextVisible true, LoadData sets both false, and HandleError sets
-	    /// DataRefresh true with the no-records text hidden.
+	    /// Shared with the view to reflect the screen's state. Its flags are written only by
+	    /// SetLoadState: IsNoRecordsTextVisible is true while loading, DataRefresh is true after a
+	    /// failure, and both are false once details are loaded.
 	    /// </summary>
 	    private RefreshObject _refreshObj;
         public RefreshObject RefreshObj
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// True only after LoadData has stored fresh details; reset to false when a fetch starts or
-        /// fails.
+        /// True only after LoadData has stored fresh details; reset to false when a fetch starts,
+        /// fails, ends without a result or returns a reply that cannot be applied.
         /// </summary>
         private bool _hasTimeCardData;
         public bool HasTimeCardData
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Set only by LoadData, so it is null until the first successful fetch.
+        /// Filled by LoadData, so it is null until the first successful fetch. A reply without a
+        /// previous pay period is never stored, and the earlier details stay in place.
         /// PostTimeCardApproval reads its PreviousPayPeriod dates.
         /// </summary>
         private EmployeePayPeriodReviewDetails _timeCardPayPeriodDetails;
@@ -296,6 +299,25 @@
         /// </summary>
         private TimeCardInfo _timeCardInfo;
 
+        /// <summary>
+        /// The loader of the latest fetch. Answers from any other loader are outdated and do not
+        /// reach the screen.
+        /// </summary>
+        private ManageEmployeeTimeCardLoader _currentLoader;
+
+        /// <summary>
+        /// Changed only by SetLoadState, which also updates the flags the view binds to.
+        /// </summary>
+        private LoadState _loadState = LoadState.NotRequested;
+
+        /// <summary>
+        /// True from just before an approval is posted until its outcome has been handled.
+        /// </summary>
+        private bool _isApprovalInProgress;
+
+        /// <summary>
+        /// Starts a new fetch, which takes over from any fetch that has not answered yet.
+        /// </summary>
         public ICommand RetryCommand { get; set; }
 
         /// <summary>
@@ -358,7 +380,7 @@
         }
 
         /// <summary>
-        /// Taken from the previous pay period in LoadData; null when that period is absent.
+        /// Taken from the previous pay period in LoadData; null until the first successful fetch.
         /// </summary>
         String _approvalVerbiage;
         public String ApprovalVerbiage
@@ -398,7 +420,7 @@
             FirstName = timeCardInfo.FirstName;
 
             // Only managers with approval rights trigger a fetch. For others the screen keeps its
-            // initial state, with HasTimeCardData false.
+            // initial state, with HasTimeCardData false and the load state NotRequested.
             if (_hasApproveTimeCard)
             {
                 NoTimeCardAccessText = String.Empty;
@@ -420,14 +442,21 @@
         /// <summary>
         /// Approves the previous pay period of the loaded details for this employee. Every outcome
         /// inside the try ends with the indicator hidden on the main thread. Without network
-        /// reachability, the method only shows the app's network error.
+        /// reachability, the method only shows the app's network error. A call made while an
+        /// earlier approval is still pending returns without posting.
         /// </summary>
         public async Task PostTimeCardApproval()
         {
             if (BrideLorMainApp.IsNetworkReachable)
             {
+                if (_isApprovalInProgress)
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(() => _activityIndicator?.ShowActivityIndicator());
                 Logger.TrackEvent("Time Card View - Manager Clicked Approve TimeCard");
+                _isApprovalInProgress = true;
                 try
                 {
                     // Dates come from TimeCardPayPeriodDetails.PreviousPayPeriod, formatted as
@@ -487,7 +516,11 @@
                     Logger.ReportException(exc);
                     AlertsHelper.DisplayAlertWithDictionaryData("AlertTimeCardApproval", "TimeCardApprovalErrorMessage", "AlertOk");
                 }
-                finally { Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator()); }
+                finally
+                {
+                    _isApprovalInProgress = false;
+                    Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
+                }
             }
             else
             {
@@ -499,58 +532,59 @@
         #region Methods
 
         /// <summary>
-        /// Resets to the loading state, then subscribes a loader that calls LoadData on a result or
-        /// HandleError on a failure. The catches cover only exceptions thrown while starting the
-        /// request. A network error also shows the app's network error, other exceptions are only
-        /// logged, and in both cases the loading state set above remains.
+        /// Moves to the loading state and subscribes a new loader, which from then on is the only
+        /// one whose answer reaches the screen. The catches cover only exceptions thrown while
+        /// starting the request. They move to the retry state through HandleError, and a network
+        /// error also shows the app's network error.
         /// </summary>
         void LoadTimeCardDetailsForEmployee()
         {
             try
             {
-                HasTimeCardData = false;
-                RefreshObj.DataRefresh = false;
-                RefreshObj.IsNoRecordsTextVisible = true;
+                // The loader is replaced first, so an earlier one is outdated before the flags
+                // change, and the new one is in place even if the source answers synchronously.
+                _currentLoader = new ManageEmployeeTimeCardLoader(this);
+                SetLoadState(LoadState.Loading);
 
                 // Uses the selected client's id, so a client must be selected when this runs.
                 ServiceFactory.CreateManageEmployeesService()
                               .GetTimeCardApprovalDetailsForEmployee(Util.Instance.SelectedClient.ClientId, _timeCardInfo.EmployeeUid)
-                              .Subscribe(new ManageEmployeeTimeCardLoader(this));
+                              .Subscribe(_currentLoader);
             }
             catch (AppNetworkError ane)
             {
-                Logger.ReportException(ane);
+                HandleError(ane);
                 BrideLorMainApp.DisplayNetworkError();
             }
             catch (Exception exc)
             {
-                Logger.ReportException(exc);
-            }
-        }
-
-        /// <summary>
-        /// Stores the fetched details and builds the time-off callout and approval text. It
-        /// switches to the loaded state last, so HasTimeCardData turns true only once everything
-        /// else is set.
+                HandleError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fetched details with the time-off callout and approval text. It switches to
+        /// the loaded state last, so HasTimeCardData turns true only once everything else is set.
+        /// A reply without a previous pay period throws before anything is stored, and the loader
+        /// turns that into a failed load.
         /// </summary>
         private void LoadData(EmployeePayPeriodReviewDetails data)
         {
-            TimeCardPayPeriodDetails = data;
             // The singular template is used only when the count is exactly 1, and the plural one
             // otherwise, including 0. For example, 3 requests picks the plural template, filled
             // with the trimmed first name and 3.
-            PTOErrorCalloutText = String.Format(
-                TimeCardPayPeriodDetails.PreviousPayPeriod.NumberOfTimeOffRequests == 1
+            string calloutText = String.Format(
+                data.PreviousPayPeriod.NumberOfTimeOffRequests == 1
                     ? ResourceHandler.GetPropertyValue("TimeCardPTOExceptionSingular")
                     : ResourceHandler.GetPropertyValue("TimeCardPTOExceptionPlural"),
                 _timeCardInfo.FirstName?.Trim(),
-                TimeCardPayPeriodDetails.PreviousPayPeriod.NumberOfTimeOffRequests);
-
-            ApprovalVerbiage = data.PreviousPayPeriod?.ApprovalVerbiage;
-
-            RefreshObj.DataRefresh = false;
-            RefreshObj.IsNoRecordsTextVisible = false;
-            HasTimeCardData = true;
+                data.PreviousPayPeriod.NumberOfTimeOffRequests);
+
+            TimeCardPayPeriodDetails = data;
+            PTOErrorCalloutText = calloutText;
+            ApprovalVerbiage = data.PreviousPayPeriod.ApprovalVerbiage;
+
+            SetLoadState(LoadState.Loaded);
         }
 
         /// <summary>
@@ -560,16 +594,50 @@
         private void HandleError(Exception exc)
         {
             Logger.ReportException(exc);
-            HasTimeCardData = false;
-            RefreshObj.DataRefresh = true;
-            RefreshObj.IsNoRecordsTextVisible = false;
+            SetLoadState(LoadState.Failed);
+        }
+
+        /// <summary>
+        /// Turns a load state into the flags the view binds to. HasTimeCardData goes false before
+        /// RefreshObj changes and turns true only after it, so loaded details are never announced
+        /// together with the loading or retry flags.
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+
+            if (state != LoadState.Loaded)
+            {
+                HasTimeCardData = false;
+            }
+
+            RefreshObj.DataRefresh = state == LoadState.Failed;
+            RefreshObj.IsNoRecordsTextVisible = state == LoadState.Loading;
+
+            if (state == LoadState.Loaded)
+            {
+                HasTimeCardData = true;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Nested so it can reach the private LoadData and HandleError. It holds the view model it
-        /// was created with and ignores completion.
+        /// NotRequested is the resting state of a screen whose manager may not approve time cards.
+        /// The others follow a fetch from its start to its outcome.
+        /// </summary>
+        private enum LoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Nested so it can reach the view model's private members. It changes the screen only
+        /// while it is the view model's current loader, so an earlier fetch that answers late
+        /// cannot overwrite a newer one.
         /// </summary>
         class ManageEmployeeTimeCardLoader : IObserver<EmployeePayPeriodReviewDetails>
         {
@@ -580,18 +648,46 @@
                 _vm = vm;
             }
 
+            private bool IsCurrent => _vm._currentLoader == this;
+
             public void OnNext(EmployeePayPeriodReviewDetails value)
             {
-                _vm.LoadData(value);
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _vm.LoadData(value);
+                }
+                catch (Exception exc)
+                {
+                    _vm.HandleError(exc);
+                }
             }
 
             public void OnError(Exception error)
             {
+                if (!IsCurrent)
+                {
+                    // Still worth a report, but the screen belongs to a newer fetch.
+                    Logger.ReportException(error);
+                    return;
+                }
+
                 _vm.HandleError(error);
             }
 
             public void OnCompleted()
-            { }
+            {
+                // After a result or an error there is nothing left to do. Still loading means the
+                // fetch ended without either.
+                if (IsCurrent && _vm._loadState == LoadState.Loading)
+                {
+                    _vm.HandleError(new InvalidOperationException("The time card details request completed without a result."));
+                }
+            }
         }
     }
 }
